When a second return is loaded into the same form, business-activity and GST rows from the earlier one can remain under a shorter or missing list and look like current data. Callers should be able to ask for those two lists to start empty; loading stays as it is otherwise.

ImportPartA_GEN2 promises in its summary that a control whose source part is null or unmatched keeps its contents. That suits a form that is filled once, but not one that is reused. The business-activity part starts from i = 0 and only runs when NatOfBus is present, and its comment mentions only its place outside the AuditInfo block, the growth rule and a fresh row index. So rows are overwritten from the top, and nothing blanks what lies below the last new entry. The GST list probably behaves the same way, and there a leftover turnover figure is especially misleading.

I want this to be opt-in. Keeping old contents is documented behaviour, and the form already calls the method with just the return, so an optional argument defaulting to false lets that call compile and act as before. Blanking only the tail after each list would miss the case where the whole part is null. I therefore blank both sheets up front, outside the NatOfBus check. I clear cell values rather than shrink RowCount, because the number of rows may matter to the sheet's layout, and I touch only the three activity columns and the two GST columns that hold imported data.

Suppose the activity sheet holds three entries and the new return carries one. Today row 0 is replaced while rows 1 and 2 still show the old activities. With the argument set to true, all three rows are blanked first and only row 0 is filled again. If NatOfBus is null, today all three old rows stay; with true, the sheet ends up empty. With false, both cases come out as they do now.

The audit controls and their lists stay outside this option, and the summary has to say so, since its blanket statement about kept contents no longer holds for every call. A test should pin down the shorter list, the null NatOfBus, a null ScheduleGST, and an unchanged RowCount after blanking when nothing is loaded. It should also confirm that omitting the argument leaves old rows alone.

@@ -19,8 +19,10 @@
 		/// <summary>
 		/// Reads ITR3 without reassigning it. Any control whose source part is null or unmatched
 		/// keeps its current contents, so a null AuditInfo leaves every audit control as it was.
+		/// The exception is clearActivityAndGstRows: when true, the business-activity and GST rows
+		/// are blanked before loading, even if their source part is null. Audit lists are not cleared.
 		/// </summary>
-		public void ImportPartA_GEN2(ref ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
+		public void ImportPartA_GEN2(ref ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3, bool clearActivityAndGstRows = false)
 		{
 			if (!Information.IsNothing(ITR3.PartA_GEN2.AuditInfo))
 			{
@@ -293,6 +295,23 @@
 			}
 
 			i = 0;
+			// Only the imported columns are blanked, and RowCount is kept.
+			if (clearActivityAndGstRows)
+			{
+				for (int row = 0; row < sprBusinessActivity_Sheet1.RowCount; row++)
+				{
+					sprBusinessActivity_Sheet1.Cells[row, 0].Value = null;
+					sprBusinessActivity_Sheet1.Cells[row, 1].Value = null;
+					sprBusinessActivity_Sheet1.Cells[row, 2].Value = null;
+				}
+
+				for (int row = 0; row < sprGST_Sheet1.RowCount; row++)
+				{
+					sprGST_Sheet1.Cells[row, 0].Value = null;
+					sprGST_Sheet1.Cells[row, 1].Value = null;
+				}
+			}
+
 			// This runs outside the AuditInfo block, using the same growth rule and a fresh row
 			// index.
 			if (!Information.IsNothing(ITR3.PartA_GEN2.NatOfBus))
